Two noise figure amplitude tests claim more than they check. The scale parameter test says the keys follow the trace data type but tries only gain. The second-trace test says the first trace's gain mapping stays, yet checks only its scale key. Both gaps could hide mis-mapped keys.

In `Scale_parameters_follow_the_trace_data_type`, the trace parameter holds `NFTraceDataType.Gain` and the test checks that reference level, scale per division and reference position carry `gainYRefValue`, `gainYScalePerDiv` and `gainRefPosition`. It never tries a second type. A `GetYScaleParams` that always handed back the gain parameters, whatever the trace says, would still pass, even though the test name says the keys follow the type.

`The_second_trace_maps_its_own_keys` has the same gap. Its comment says the second call leaves the first trace's gain mapping as it was, but it asserts only `info.KeyMap["ScalePerDivision"]`. If the second call overwrote `ReferenceLevel` or `YRefPosition` with P cold keys, nothing would catch it. The second trace's entries are all checked, so the first trace's unsuffixed entries need the same coverage.

For the scale test I reuse the same `EnumParameter` and set its `Value` to `NFTraceDataType.PCold`. Then I call `GetYScaleParams` again with the same dictionary and the `Sep` layout, and expect `pColdYRefValue`, `pColdYScalePerDiv` and `pColdRefPosition`. I could have written a separate test for P cold. Reusing one parameter instead shows that the lookup reads the current value each call rather than keeping the first result, which is closer to what the test name promises. I pick P cold because its three key names are already relied on in the key map test. Using them avoids guessing at parameter names for any other type. The `out` variables are reused rather than redeclared, so the existing gain asserts stay exactly as they are.

For the key map test I add asserts that `ReferenceLevel` maps to `gainYRefValue` and `YRefPosition` to `gainRefPosition`. These keys follow the same naming as the `"ReferenceLevel2"` and `"YRefPosition2"` keys already asserted, and as the unsuffixed keys used in the meter test. I also update the comment so it says all three plain keys are left as they were. Take a helper that maps every type to gain. Today it passes the scale test. With the new lines, the second call's `refLevel.Key` would be `gainYRefValue` where `pColdYRefValue` is expected, so it fails. Take a second call that rewrote `ReferenceLevel` to `pColdYRefValue`. It passes today but fails the new gain assert. No existing check is removed or loosened.

@@ -66,6 +66,15 @@
             Assert.Equal(NameStrings.gainYRefValue, refLevel.Key);
             Assert.Equal(NameStrings.gainYScalePerDiv, scalePerDiv.Key);
             Assert.Equal(NameStrings.gainRefPosition, refPosition.Key);
+
+            // Switching the same parameter to P cold moves all three out parameters to the P cold
+            // keys, so the keys follow the current trace type rather than staying on gain.
+            traceData.Value = NFTraceDataType.PCold;
+            NfigAmplitudeUtil.GetYScaleParams(data, NoiseFigureEnums.Layout.Sep, traceData, out refLevel, out scalePerDiv, out refPosition);
+
+            Assert.Equal(NameStrings.pColdYRefValue, refLevel.Key);
+            Assert.Equal(NameStrings.pColdYScalePerDiv, scalePerDiv.Key);
+            Assert.Equal(NameStrings.pColdRefPosition, refPosition.Key);
         }
 
         [Fact]
@@ -88,10 +97,12 @@
             // The first call, with false, maps the plain keys to the gain parameters.
             NfigAmplitudeUtil.AddAmplitudeKeyMaps(info, NFTraceDataType.Gain, false);
             // The second call, with true, adds the keys ending in "2" for the P cold parameters
-            // and leaves the first trace's gain mapping as it was.
+            // and leaves all three of the first trace's gain mappings as they were.
             NfigAmplitudeUtil.AddAmplitudeKeyMaps(info, NFTraceDataType.PCold, true);
 
             Assert.Equal(NameStrings.gainYScalePerDiv, info.KeyMap["ScalePerDivision"]);
+            Assert.Equal(NameStrings.gainYRefValue, info.KeyMap["ReferenceLevel"]);
+            Assert.Equal(NameStrings.gainRefPosition, info.KeyMap["YRefPosition"]);
             Assert.Equal(NameStrings.pColdYScalePerDiv, info.KeyMap["ScalePerDivision2"]);
             Assert.Equal(NameStrings.pColdYRefValue, info.KeyMap["ReferenceLevel2"]);
             Assert.Equal(NameStrings.pColdRefPosition, info.KeyMap["YRefPosition2"]);
